The table of colour texts (Default, blank, mixed-case names, hex with or without # and with alpha, unreadable text) is only ever tried against the ammo colour. The damage and health colour settings that apply to TooMuchHUD's numbers are tested with just "Blue" and "Default". A mistake in how those two settings read hex, case or bad input would go unnoticed. The same cases should be checked for both settings, on a health text and on damage pops. Heal pops must keep TooMuchHUD's heal colour whatever the damage colour is.

Today ColourSettingsReadAsPresetsHexOrDefault keeps an inline array of six pairs. Each pair is a text typed into AmmoNumbersPlugin.AmmoColor and the "#RRGGBB" override it must yield through AmmoOverride, or null for no override. The pairs cover "Default", a blank " ", "rEd", "#12AB3480", "not a colour" and "12ab34". Between them they pin down case-insensitive names, hex with and without #, alpha being dropped, and the fallback for text the reader cannot parse.

The two TooMuchHUD colour settings get much less. TooMuchHudNumbersTakeTheColoursAndShareTheMenu checks that a damage pop is red right after start. It then checks a health text under the default green, under "Blue", and under "Default" again. Nothing types hex, odd case, blank or garbage into HealthColor or DamageColor. Nothing checks a damage pop after DamageColor changes, or a heal pop while DamageColor is something other than its start value. If the health or damage path used its own parsing, or skipped the one the ammo colour uses, every current test would still pass.

I want one table that all three settings are checked against. So I move the six pairs out of the ammo test into a private static readonly field, ColourCases, next to ConfigText, with a doc comment that states the rules the cases encode. I keep the six entries in their current order. This matters because the ammo test depends on the last case, "12ab34", leaving AmmoColor at a hand-typed hex. The menu check right after the loop expects the button label "AMMO NUMBER: <color=#12AB34>#12AB34</color>". The ammo test's comment says this now, so nobody reorders the table without seeing the dependency.

I considered a Theory with MemberData, one row per colour case. It would split each case into its own run, but each row would need its own Game.Start, and the existing tests loop inside a single Fact. I also considered copying the array into the new test. That would let the ammo and TooMuchHUD checks drift apart, which is the gap I am closing. A shared field plus plain foreach loops fits the file best.

The new Fact, TooMuchHudColourSettingsReadLikeTheAmmoColour, starts with TooMuchHUD loaded and makes one health text. For each case it types the text into both HealthColor and DamageColor and steps one frame. The existing test shows that a health text is recoloured on the next FrameLoop.Step. It then checks three things: the health text, a fresh damage pop, and a fresh heal pop. I type into both settings before a single step so that each case costs one frame. The two settings are independent, so checking them together hides nothing.

The "no override" cases need an expected colour for each target. For the health text the existing test already fixes it: under "Default" the text is "#00FF00", so null maps to that. For damage pops there is no known "unset" hex in these tests. After start, DamageColor already holds the red starter value, which is why the first pop is "#FF3B30". So I first set DamageColor to "Default", pop once, and keep that hex as the baseline. The blank and unreadable cases must then give exactly the same pop colour as "Default". That holds whatever colour TooMuchHUD itself uses for damage.

Two examples. With "rEd" typed into both settings, the health text must read "#FF3B30" after the step and the damage pop must read "#FF3B30". With "not a colour", the health text must read "#00FF00" and the damage pop must equal the baseline captured under "Default". Today neither of these combinations is exercised for either setting. After the change both are asserted, along with "#12AB3480" giving "#12AB34" on both targets and " " falling back like "Default".

Heal pops are checked in every round against Game.Hex(HUDText.HealColor). The existing test already states that heal pops keep TooMuchHUD's colour, but only while DamageColor is red. A damage override that leaked into heals with some other value would now fail.

The test ends by setting both settings to "Blue" after the last, hex, case. Both the health text and a damage pop must then show "#3B82F6". This shows that a named preset still takes over from a hand-typed hex on an existing text and on the next pop.

The new test and the existing TooMuchHUD test both pop numbers and make health texts. So I add two small helpers beside ConfigText. PopHex(bool heal) pops ten points and returns the pop's colour as "#RRGGBB". NewHealthText() makes a GameObject with a HealthBarText and returns its TextMeshProUGUI. The existing test's two pop assertions and its health-text line switch to these helpers. They assert exactly the same values as before: "#FF3B30" for damage, HealColor for heals, then green, blue and green on the health text.

No check is dropped or loosened. The ammo loop keeps both assertions per case, the hex value and the opaque alpha of AmmoOverride, and now reads the same six cases from the field. Alpha is not asserted on the health text or the pops. A pop may fade its own text alpha, and Game.Hex compares only "#RRGGBB", which already shows that the "#12AB3480" alpha never reaches the colour channels. No setting names, labels or config keys change, so the config-file and menu tests are untouched.

@@ -31,6 +31,34 @@
             return File.ReadAllText(Path.Combine(Paths.ConfigPath, guid + ".cfg"));
         }
 
+        /// <summary>
+        /// Texts typed into a colour setting, each with the override it must yield as "#RRGGBB",
+        /// or null where the setting must give no override. Default, blank and unreadable text
+        /// give none, names are read regardless of case, and hex works with or without # and
+        /// drops any alpha. The ammo colour test relies on the last case being a hex typed by hand.
+        /// </summary>
+        private static readonly (string Text, string Colour)[] ColourCases =
+        {
+            ("Default", null), (" ", null), ("rEd", "#FF3B30"), ("#12AB3480", "#12AB34"), ("not a colour", null), ("12ab34", "#12AB34")
+        };
+
+        /// <summary>
+        /// Pops a TooMuchHUD number for ten points of damage or healing and returns its colour as
+        /// "#RRGGBB".
+        /// </summary>
+        private static string PopHex(bool heal)
+        {
+            return Game.Hex(HUDText.Pop(10, heal).GetComponent<TextMeshProUGUI>().color);
+        }
+
+        /// <summary>
+        /// Makes a health text after start, so the next FrameLoop.Step colours it.
+        /// </summary>
+        private static TextMeshProUGUI NewHealthText()
+        {
+            return new GameObject("Health").AddComponent<HealthBarText>().GetComponent<TextMeshProUGUI>();
+        }
+
         [Fact]
         public void LoadingBindsSettingsPatchesGunsAndRegistersTheMenu()
         {
@@ -147,11 +175,10 @@
         public void ColourSettingsReadAsPresetsHexOrDefault()
         {
             Game.Start(false);
-            // Each pair is a text typed into the setting and the override it must yield. Default,
-            // blank and unreadable text give no override, and names are read regardless of case.
-            // Hex works with or without #, and an alpha given in the text is dropped, so any
-            // override stays opaque.
-            foreach ((string text, string colour) in new[] { ("Default", null), (" ", null), ("rEd", "#FF3B30"), ("#12AB3480", "#12AB34"), ("not a colour", null), ("12ab34", "#12AB34") })
+            // Each case of ColourCases is typed into the setting and must yield its override, and
+            // any override stays opaque. The last case leaves the setting at 12ab34 for the menu
+            // check below.
+            foreach ((string text, string colour) in ColourCases)
             {
                 AmmoNumbersPlugin.AmmoColor.Value = text;
                 Assert.Equal(colour, AmmoNumbersPlugin.AmmoOverride is Color c ? Game.Hex(c) : null);
@@ -170,12 +197,12 @@
             // With TooMuchHUD loaded, a damage pop takes the red damage colour, while a heal pop
             // keeps HUDText.HealColor.
             Game.Start(true);
-            Assert.Equal("#FF3B30", Game.Hex(HUDText.Pop(10, false).GetComponent<TextMeshProUGUI>().color));
-            Assert.Equal(Game.Hex(HUDText.HealColor), Game.Hex(HUDText.Pop(10, true).GetComponent<TextMeshProUGUI>().color));
+            Assert.Equal("#FF3B30", PopHex(false));
+            Assert.Equal(Game.Hex(HUDText.HealColor), PopHex(true));
 
             // A health text made after start is coloured on the next frame: green by default, blue
             // once HealthColor is Blue, and green again for Default.
-            TextMeshProUGUI health = new GameObject("Health").AddComponent<HealthBarText>().GetComponent<TextMeshProUGUI>();
+            TextMeshProUGUI health = NewHealthText();
             FrameLoop.Step(1f / 60f);
             Assert.Equal("#00FF00", Game.Hex(health.color));
             AmmoNumbersPlugin.HealthColor.Value = "Blue";
@@ -188,6 +215,33 @@
             // TooMuchHUD's own settings, then AmmoNumbers' once, with the three extra colours.
             string[] labels = Game.Widgets(Unbound.OpenMenu("TooMuchHUD")).Select(w => w.GetComponent<TextMeshProUGUI>().text).ToArray();
             Assert.Equal((1, 10, 1), (labels.Count(l => l == "SHOW HEALTH NUMBERS"), Array.IndexOf(labels, "AMMO NUMBER"), labels.Count(l => l.StartsWith("HEALTH NUMBERS:"))));
+        }
+
+        [Fact]
+        public void TooMuchHudColourSettingsReadLikeTheAmmoColour()
+        {
+            // Health and damage colours are read like the ammo colour. Where a case gives no
+            // override, the health text falls back to green and a damage pop to the colour it
+            // takes under Default. A heal pop keeps HUDText.HealColor whatever the damage colour.
+            Game.Start(true);
+            TextMeshProUGUI health = NewHealthText();
+            AmmoNumbersPlugin.DamageColor.Value = "Default";
+            string damageDefault = PopHex(false);
+            foreach ((string text, string colour) in ColourCases)
+            {
+                AmmoNumbersPlugin.HealthColor.Value = text;
+                AmmoNumbersPlugin.DamageColor.Value = text;
+                FrameLoop.Step(1f / 60f);
+                Assert.Equal(colour ?? "#00FF00", Game.Hex(health.color));
+                Assert.Equal(colour ?? damageDefault, PopHex(false));
+                Assert.Equal(Game.Hex(HUDText.HealColor), PopHex(true));
+            }
+
+            // A preset name set after a hex typed by hand takes over on the next frame and pop.
+            AmmoNumbersPlugin.HealthColor.Value = "Blue";
+            AmmoNumbersPlugin.DamageColor.Value = "Blue";
+            FrameLoop.Step(1f / 60f);
+            Assert.Equal(("#3B82F6", "#3B82F6"), (Game.Hex(health.color), PopHex(false)));
         }
 
         [Fact]
